The only way to learn how many people have answered an event is to download its full response list. Managers need just the total on summary screens, so the API should return the number of responses for an event, under the same permission as the list.

Today GetResponses is the only way to reach all of an event's responses. It checks that the route moduleid is authorized under the EditModule policy and then returns whatever GetEventResponses yields for that event and module. A screen that only shows a total, such as "12 responses", has to pull every Response object across the wire and count them on the client. The list grows with attendance, so that cost climbs exactly where the number matters most.

I want a sibling action under responses/count/{id}/{moduleid} that makes the same service call and returns only the count. It uses the same EditModule policy and the same IsAuthorizedEntityId check on the route moduleid. That way it exposes nothing the list does not already expose, and the file's header remark that listing responses needs edit permission stays true.

I considered a query flag on GetResponses that switches the return type. It would make one action return two shapes, and callers that deserialize the list would have to care about it. A separate route is clearer. The route has four segments and responses/{id}/{moduleid} has three, so the two cannot collide.

The counting is done in the controller with Enumerable.Count, because the service has no counting method and I will not widen the interface for this. That needs a using for System.Linq. I make the return type int? so the forbidden branch can still return null with status 403, matching the null bodies of the other actions. It logs its own security message, "Unauthorized EventRegistration Response Count Attempt", so these failures can be told apart from list failures.

Take GET api/EventRegistration/responses/count/7/3 from a user with edit rights on module 3. Today no route matches it. With the new action it returns the number of items GetEventResponses(7, 3) yields, and 0 when there are none. The same request for a module the caller is not authorized for gets 403 and a null body, and the service is never called. A test should pin down that the count equals the length of GetResponses for the same id and moduleid, and that the unauthorized case sets 403 and returns null.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Authorization;
@@ -192,6 +193,26 @@
             }
         }
 
+        // GET api/<controller>/responses/count/x/y
+        [HttpGet("responses/count/{id}/{moduleid}")]
+        [Authorize(Policy = PolicyNames.EditModule)]
+        public async Task<int?> GetResponseCount(int id, int moduleid)
+        {
+            // Same permission and check as GetResponses, but only the number of responses goes
+            // back, so a caller showing a total need not download every response.
+            if (IsAuthorizedEntityId(EntityNames.Module, moduleid))
+            {
+                var responses = await _EventRegistrationService.GetEventResponses(id, moduleid);
+                return responses.Count();
+            }
+            else
+            {
+                _logger.Log(LogLevel.Error, this, LogFunction.Security, "Unauthorized EventRegistration Response Count Attempt {EventRegistrationId} {ModuleId}", id, moduleid);
+                HttpContext.Response.StatusCode = (int)HttpStatusCode.Forbidden;
+                return null;
+            }
+        }
+
         // POST api/<controller>/response/x/y
         [HttpPost("response/{id}/{moduleid}")]
         [Authorize(Policy = PolicyNames.ViewModule)]
